Users can have their own language file in their local application data folder, and it is used in preference to the default one beside the executable. But the program offers no way to get such a file started: somebody has to work out the right folder, create it, and copy the default file there by hand. Please let the program set up that personal copy on request and tell the caller where it is. A personal file that already exists must stay exactly as it is and count as success. Failures should come back as a message and be logged. Loading languages must behave as before.

LoadLanguages works with two locations. The default language file is `qmakelang.xml` beside the executable, and the custom one has the same name in the program's folder under the user's local application data. The custom file is used when it exists, otherwise the default one. So customisation is supported on the reading side, but this class has nothing that puts a file in the custom place. Both paths are local variables built inside LoadLanguages, so a caller cannot even ask where the file ought to go.

The need is therefore a second operation beside loading: make sure that a custom file is there, and report its full path so that a window can open it or show it to the user. I am calling it CreateCustomLanguageFile. It follows the same shape as LoadLanguages, a bool result with an `errMsg` out parameter, plus `customFilename` for the path. I set that path before anything can go wrong with the copy, so a caller can mention the location even when the result is false.

The two methods must agree on the paths to the letter, because a copy placed one folder away from where LoadLanguages looks is useless. For that reason I move the two path expressions into private helpers and have both methods call them, with the folder name in one constant. The expressions themselves keep the same parts in the same order, so LoadLanguages arrives at the same two strings and writes the same log lines about them.

The tempting alternative is to let LoadLanguages create the copy itself whenever the custom file is absent. I reject that. The custom file takes precedence over the default, so from the first start every user would be pinned to a snapshot, and a newer default file delivered with an update would never be read. It would also make loading write to disk, which the main windows and the dialog tests that call LoadLanguages do not expect. Creating the file only on request keeps that trade-off with users who actually want to edit languages.

An existing custom file needs care, since it may hold somebody's work. The method checks for it first and returns true without touching it. I considered returning false there, but the caller wants an editable file and its path, and both are available. Treating it as an error would also need a new localized text for a situation that is not a problem. It also means that the request succeeds for a user who has a custom file even if the default one has gone missing.

If there is no custom file and no default file either, there is nothing to copy. LoadLanguages already has a localized message for a missing language file, `DLG_LANGUAGE_FILE_NOT_FOUND` with the file name filled in. The same text fits here, so I put the formatting in a small helper that both methods use, and the wording stays identical in the two cases.

The copy itself has one trap. A copy that breaks off halfway, for instance on a full disk, could leave a truncated file under the custom name. LoadLanguages would then choose that file and fail on it, as it does not go back to the default one, and a failed attempt to customise would cost the user the languages altogether. So I copy to the custom name plus `.tmp` and rename when the copy is complete. A leftover temporary file is harmless, because LoadLanguages never looks for that name and the next attempt is allowed to overwrite it.

Two smaller details belong to the same step. The target folder may not exist yet, so it is created first, and Directory.CreateDirectory does nothing when it is already there. File.Copy carries attributes along, so a read-only default file would produce a read-only custom file, which defeats the purpose; I reset the attributes to normal before the rename. The rename throws if a custom file has appeared in the meantime, so even then a user's file is not overwritten.

Any exception from these steps is caught, logged and turned into `errMsg` through its message, with false as the result. That matches how DeleteQuizFiles catches and logs an exception and returns false, with the addition that the caller gets a reason to display.

Take a user whose local data folder is `D:\local` and who has no custom file, with the default in `C:\app`. Today LoadLanguages computes a path under `D:\local` ending in `qmakelang.xml`, finds nothing there and reads `C:\app\qmakelang.xml`; that remains so until a copy is requested. After CreateCustomLanguageFile returns true with that `D:\local` path and an empty `errMsg`, the same LoadLanguages call picks the copy, whose content equals the default. A second request returns the same path and true, and whatever the user has typed into the file in between is preserved.

Tests should pin down four things: a first request creates the folder and a file with the same content as the default; a second request leaves an altered custom file untouched; with neither file present the result is false and `errMsg` equals the text LoadLanguages gives; and a read-only default still yields a writable copy. These tests touch the real local data folder unless it can be redirected, which still has to be checked, so they should put back whatever was there. Existing callers of LoadLanguages and DeleteQuizFiles need no change, as both signatures stay as they are. A menu entry that uses the new method is a separate step in the windows.

@@ -2,7 +2,8 @@
  * Loads the language definitions into the quiz parameters and deletes the files that a quiz build
  * produced. LoadLanguages reads a custom file from the user's local application data folder under
  * "QuizFaber" when that file exists, and otherwise the default file beside the executable. It
- * reports failure through errMsg and the log. DeleteQuizFiles walks the file list kept in the quiz
+ * reports failure through errMsg and the log. CreateCustomLanguageFile gives the user a copy of the
+ * default file at the custom location. DeleteQuizFiles walks the file list kept in the quiz
  * parameters.
  */
 using QuizFaber.Model.Quiz;
@@ -17,6 +18,9 @@
     {
         public const String QMAKE_LANGUAGES_FILENAME = "qmakelang.xml";
 
+        // Folder under the local application data that holds the custom language file.
+        private const String CUSTOM_LANGUAGES_FOLDER = "QuizFaber";
+
         private QmakeQuizParams quizParams;
 
         public QuizParamsManager(QmakeQuizParams quizParams)
@@ -30,10 +34,10 @@
 
             QuizFaber.Loader.LanguageLoader loader = new QuizFaber.Loader.LanguageLoader(quizParams.Languages);
 
-            string sourceFilename = Path.Combine(QuizFaber.Utils.WinUtility.GetExecutablePath(), QMAKE_LANGUAGES_FILENAME);
+            string sourceFilename = GetDefaultLanguageFilename();
             QuizFaber.Common.Utils.LOGS.WriteLine("default language file : '" + sourceFilename + "'");
 
-            string destFilename = Path.Combine(Path.Combine(QuizFaber.Common.FileSystem.EnvironmentDirectory.GetLocalApplicationData(), "QuizFaber"), QMAKE_LANGUAGES_FILENAME);
+            string destFilename = GetCustomLanguageFilename();
             QuizFaber.Common.Utils.LOGS.WriteLine("custom language file : '" + destFilename + "'");
 
 
@@ -65,7 +69,7 @@
                 QuizFaber.Common.Utils.LOGS.WriteError("Neiter custom or default language file found!");
                 // Neither file exists, so the message is built from a localized resource with the
                 // file name filled in.
-                errMsg = String.Format(QuizFaber.GUI.DLG.ResourceManager.GetString("DLG_LANGUAGE_FILE_NOT_FOUND"), QMAKE_LANGUAGES_FILENAME);
+                errMsg = GetLanguageFileNotFoundMessage();
             }
 
             // Every failing path reaches this point, so each error is logged once before false is
@@ -73,6 +77,50 @@
             QuizFaber.Common.Utils.LOGS.WriteError(errMsg);
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes sure that the user has a language file of their own to edit. When there is none,
+        /// the default file is copied to the place where LoadLanguages looks first. An existing
+        /// custom file is left untouched and counts as success. customFilename is set in any case.
+        /// </summary>
+        public bool CreateCustomLanguageFile(out string customFilename, out string errMsg)
+        {
+            errMsg = "";
+            customFilename = GetCustomLanguageFilename();
+
+            if (File.Exists(customFilename))
+                return true;
+
+            string defaultFilename = GetDefaultLanguageFilename();
+            if (!File.Exists(defaultFilename))
+            {
+                errMsg = GetLanguageFileNotFoundMessage();
+                QuizFaber.Common.Utils.LOGS.WriteError(errMsg);
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(customFilename));
+
+                // LoadLanguages does not go back to the default file when the custom one is broken,
+                // so the custom name is given only to a complete copy.
+                string tempFilename = customFilename + ".tmp";
+                File.Copy(defaultFilename, tempFilename, true);
+                // A read-only default file must still give a copy that can be edited.
+                File.SetAttributes(tempFilename, FileAttributes.Normal);
+                File.Move(tempFilename, customFilename);
+            }
+            catch (Exception e)
+            {
+                QuizFaber.Common.Utils.LOGS.WriteError(e);
+                errMsg = e.Message;
+                return false;
+            }
+
+            QuizFaber.Common.Utils.LOGS.WriteLine("Created custom language file : '" + customFilename + "'");
+            return true;
         }
 
         /// <summary>
@@ -94,5 +142,20 @@
             }
             return true;
         }
+
+        private static string GetDefaultLanguageFilename()
+        {
+            return Path.Combine(QuizFaber.Utils.WinUtility.GetExecutablePath(), QMAKE_LANGUAGES_FILENAME);
+        }
+
+        private static string GetCustomLanguageFilename()
+        {
+            return Path.Combine(Path.Combine(QuizFaber.Common.FileSystem.EnvironmentDirectory.GetLocalApplicationData(), CUSTOM_LANGUAGES_FOLDER), QMAKE_LANGUAGES_FILENAME);
+        }
+
+        private static string GetLanguageFileNotFoundMessage()
+        {
+            return String.Format(QuizFaber.GUI.DLG.ResourceManager.GetString("DLG_LANGUAGE_FILE_NOT_FOUND"), QMAKE_LANGUAGES_FILENAME);
+        }
     }
 }
